Each property setter on the bindable model objects raises PropertyChanged the moment the value changes, and handlers run synchronously. When code fills in or updates several properties at once, such as loading an entry or setting a warning, listeners get a burst of separate notifications. The same property can also be reported several times and pass through intermediate values. I want a way to hold notifications back for a batch of changes and then raise them once per changed property, in the order the properties first changed, when the batch ends. Batches should nest safely. Behaviour outside a batch must stay exactly as it is.

Today SetProperty compares the stored value with the new one through object.Equals. When they differ it writes the field and calls OnPropertyChanged at once. OnPropertyChanged raises the event synchronously if anyone is subscribed. So every real change becomes an immediate event. The WarningMessage setter shows the cost. One assignment stores the text and then assigns IsWarningMessagePresent, which gives two events back to back. A derived class that sets five properties while loading gives five handler runs, and each one may make a bound view re-evaluate.

The need is batching. A caller wants to say "I am about to change several things; tell listeners afterwards." Nothing in the base class supports this now. The only choice is to set the properties one by one and accept every intermediate notification. That includes a property toggled and restored, such as IsVisible set to true and then back to false, which produces two events for a net change of nothing visible at the end.

I handle it inside OnPropertyChanged itself. Every notification already passes through it, whether it comes from SetProperty or from a derived class that calls it directly. I keep a suspension counter and a list of pending property names. While the counter is above zero, OnPropertyChanged records the name, skips it if it is already queued, and returns without raising anything. SetProperty stays as it is. It still writes the field and still returns true on a real change, so callers that rely on the return value see no difference.

I considered a BeginUpdate/EndUpdate pair. That forces callers to write try/finally by hand, or risk leaving the object permanently muted if a setter throws. The public entry point therefore returns an IDisposable scope that works in a using block. Disposing the scope decrements the counter. The scope drops its reference to the owner on first dispose, so disposing it twice resumes only once. Without that guard, a double dispose could drive the counter out of balance and undo an outer caller's suspension. The counter also makes nesting work: a helper that suspends inside an outer batch does not flush early, and only the outermost dispose flushes.

On flush I copy the pending names to an array and clear the list before raising anything. A handler may react by setting another property, or by suspending again. With the list already cleared, such a re-entrant change is either raised normally or queued for the new scope. It never iterates over a list being modified. Names are raised in first-change order, so WarningMessage still comes before IsWarningMessagePresent, as it does today.

The class is a DataContract. DataContractSerializer does not run constructors or field initializers, so the pending list cannot rely on an initializer. I create it lazily the first time a name is queued. The counter defaults to zero either way, which means "not suspended", so deserialized instances behave like fresh ones. Neither field carries DataMember, so the serialized shape stays the same.

Names are queued even when nobody is subscribed at the moment of the change. If a view attaches while the batch is open, it still learns about the changes made before it attached. With no subscribers at flush time, OnPropertyChanged raises nothing, as before. A value that changes and then returns to its original value inside a batch still produces one notification at the end. That is harmless, because listeners re-read the property, and it avoids remembering original values of unknown type.

For example, take an instance with WarningMessage null and no batch. Setting it to "Expired" raises WarningMessage and then IsWarningMessagePresent immediately, and that stays unchanged. Inside a batch, the same assignment raises nothing at first. On dispose, listeners receive WarningMessage and then IsWarningMessagePresent, reading "Expired" and true. Setting IsVisible to true and then to false inside a batch gives one IsVisible event at dispose, and the handler reads false, where today it gets two events.

Comments need adjusting. The header should say that notifications can be deferred for a batch. The comment in OnPropertyChanged, which says handlers run synchronously on the calling thread, must state that this holds outside suspension and that queued names are raised when the outermost scope is disposed. The WarningMessage comment says the flag notifies only when it flips. That is still true, because the flag only queues a name when its value actually changes.

A test should pin down the following. No events are raised while suspended. Each changed name is raised exactly once, in first-change order, on dispose. Nested scopes flush only at the outermost dispose. Disposing a scope twice does not flush again or unbalance an outer scope. Unchanged values queue nothing. A handler that sets another property during the flush gets its own notification. Existing derived classes need nothing new; they only gain the option.

@@ -2,11 +2,13 @@
  * Base for the bindable model objects. It raises PropertyChanged for property setters and keeps
  * the visibility and warning state that views bind to. Every setter goes through SetProperty,
  * which writes the backing field and notifies only on a real change. The warning text drives a
- * derived flag, so the text and the flag always update together.
+ * derived flag, so the text and the flag always update together. Notifications can be suspended
+ * for a batch of changes and are then raised once per changed property when the batch ends.
  */
 namespace DRARORO.DeviceAccessManager
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -24,6 +26,12 @@
         /// <summary>For backing up isVisible property</summary>
         private bool isVisible;
 
+        /// <summary>Number of open notification suspensions</summary>
+        private int suspendCount;
+
+        /// <summary>Properties changed while suspended, in first-change order; created on first use</summary>
+        private List<string> pendingNotifications;
+
         /// <summary>Occurs when a property value changes</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,12 +89,57 @@
             }
         }
 
+        /// <summary>Suspends change notifications until the returned scope is disposed.</summary>
+        /// <remarks>Suspensions nest. Queued notifications are raised once per property, in the order
+        /// the properties first changed, when the outermost scope is disposed.</remarks>
+        /// <returns>A scope that resumes notifications when disposed.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            this.suspendCount++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>Ends one suspension and raises queued notifications when none remain.</summary>
+        private void ResumeNotifications()
+        {
+            this.suspendCount--;
+            if (this.suspendCount > 0 || this.pendingNotifications == null || this.pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes or suspends again starts fresh.
+            string[] names = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         /// <summary>Notifies clients that a property value has changed.</summary>
         /// <param name="propertyName">Name of the property used to notify listeners.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers nothing is raised. Handlers run synchronously on the calling
-            // thread.
+            // While suspended, the name is queued once and raised when the outermost scope is
+            // disposed.
+            if (this.suspendCount > 0)
+            {
+                if (this.pendingNotifications == null)
+                {
+                    this.pendingNotifications = new List<string>();
+                }
+
+                if (!this.pendingNotifications.Contains(propertyName))
+                {
+                    this.pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // Otherwise, with no subscribers nothing is raised. Handlers run synchronously on the
+            // calling thread.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -118,5 +171,30 @@
             // in these classes ignore it.
             return valueChanged;
         }
+
+        /// <summary>Resumes notifications on its owner when disposed; later disposals do nothing</summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            /// <summary>Instance whose notifications are suspended; null once disposed</summary>
+            private BindableBase owner;
+
+            /// <summary>Initializes a new instance of the <see cref="NotificationScope"/> class.</summary>
+            /// <param name="owner">Instance whose notifications are suspended</param>
+            public NotificationScope(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Resumes notifications on the owner once.</summary>
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    BindableBase resumed = this.owner;
+                    this.owner = null;
+                    resumed.ResumeNotifications();
+                }
+            }
+        }
     }
 }
